The fake backend cannot tell requests apart by their query string. An answer registered for an address that includes a query is accepted without complaint but never given, so the client gets a 404 or the bare path's answer. Looking up recorded requests by such an address always finds nothing, so a check that no such call was made passes for the wrong reason. Addresses with a query should work in both places, whatever the parameter order or escaping, and win over the bare path. Bare paths must keep taking any query, as they do today.

The fault is a mismatch between how a route is stored and how it is looked up. `On` builds its key from the method and the path exactly as the test wrote it, so a query in that string becomes part of the key. `SendAsync` builds its key from `recorded.Path`, which is everything before the question mark. A key with a query in it can therefore never be found, and nothing tells the test author so.

Take a route registered as GET `/s1/orders?status=open&page=2`. Under the present lines the stored key is `GET /s1/orders?status=open&page=2`. When the client asks for exactly that address, the lookup uses `GET /s1/orders`, misses, and the response is a 404. If the test has also registered the bare `/s1/orders`, the client gets that answer instead, which is harder to notice because the call succeeds with the wrong data.

`RequestsTo` has the same flaw from the other side. It compares `r.Path`, which has no query, with the string it is given. For `/s1/orders?page=2` the result is empty even when that very request was recorded. A test expecting one call fails and gets investigated; a test expecting no call passes whatever the client did, and that is the worse of the two.

The smallest repair would be to cut the query off in `On` and `RequestsTo` as well. That would make such routes match something, but two routes differing only in their query would collapse into one queue and be handed out in turn, page two going to whoever asks second. The query was written to distinguish the requests, so it has to take part in the match. Rejecting a path with a query by throwing would be honest, but it leaves tests of paged or filtered calls to parse `PathAndQuery` by hand in an answer function.

So the lookup takes two steps: first the route for the full address, then the route for the bare path. The order matters, because a test that gives a general answer and one special case expects the special case to win. With no query on the request the two keys are identical and the second attempt changes nothing. With a query but only a bare route registered, the first attempt misses and the bare route answers as it does now. The other tests I know of register plain paths such as `/{StoreId}/table-tabs/open`, so they keep their answers.

Comparing the raw text of the query would be too brittle. A test author writes `from=10:30` while a client may send `from=10%3A30`, and the order of parameters is an accident of how the client builds its address. I bring both sides to one form: split the query on the ampersand, unescape each parameter, escape it again in one uniform way, and sort ordinally. A request for `/s1/orders?page=2&status=open` then yields the same key as the route above, and the registered answer is returned instead of the 404.

The second escaping is deliberate. If I only unescaped, a single parameter `name=a%26z=1` would turn into the same text as the two parameters `name=a` and `z=1`, and two different requests would share a route. Escaping again keeps an ampersand inside a value distinct from the separator. A literal plus sign stays a plus and is not read as a space, so a date offset written plainly in a test still matches its escaped form. A client that encodes spaces as plus signs needs the route written the same way.

The path part stays untouched in all this. It is compared as text today, and `RequestsTo` with a bare path keeps its present comparison, so nothing that matches now stops matching. Parameter names and values remain case sensitive. Repeated parameters with the same name match in either order, which I accept for a test double.

Several answers on one route still come in order with the last one repeating, but the queue now belongs to the full address when it has a query. Requests for page one and page two each work through their own answers and do not use up those of the bare path. Choosing the list and removing its first entry stay under the same lock, so concurrent requests cannot take the same step twice. The answer itself is still invoked outside the lock.

A test should register a bare path and the same path with a query, then check that the matching query gets the special answer, in swapped order and with an escaped value too, while another query gets the general one. It should also check that a query route alone still gives 404 for a different query, and that `RequestsTo` returns only the matching request for a full address but both for the bare path.

@@ -8,13 +8,16 @@
 /// <summary>A request the fake backend received: method, path with query, body and bearer token.</summary>
 public sealed record RecordedRequest(HttpMethod Method, string PathAndQuery, string Body, string? Bearer)
 {
+    /// <summary>The path alone, without the query.</summary>
     public string Path => PathAndQuery.Split('?')[0];
 }
 
 /// <summary>
 /// Answers as the backend would, from routes each test registers (method + path -> status + body).
-/// Several answers on one route are given in order, the last one repeating; an unknown route gets
-/// 404. Every request is recorded.
+/// A route on a bare path answers whatever the query; a route whose path carries a query answers
+/// only requests with the same parameters, in any order and escaped or not, and wins over the bare
+/// path. Several answers on one route are given in order, the last one repeating; an unknown route
+/// gets 404. Every request is recorded.
 /// </summary>
 public sealed class FakeBackendHandler : HttpMessageHandler
 {
@@ -33,14 +36,52 @@
     {
         lock (_routes)
         {
-            var key = $"{method.Method} {path}";
+            var key = RouteKey(method, path);
             if (!_routes.TryGetValue(key, out var list)) _routes[key] = list = new();
             list.Add(r => { var (status, body) = answer(r); return Respond(status, body); });
         }
         return this;
     }
 
-    public List<RecordedRequest> RequestsTo(string path) => Requests.Where(r => r.Path == path).ToList();
+    /// <summary>The requests to a bare path, whatever their query, or to a path with that same query.</summary>
+    public List<RecordedRequest> RequestsTo(string path)
+    {
+        if (!path.Contains('?')) return Requests.Where(r => r.Path == path).ToList();
+
+        var wanted = NormalizeQuery(path);
+        return Requests.Where(r => NormalizeQuery(r.PathAndQuery) == wanted).ToList();
+    }
+
+    /// <summary>The next answer of the route with the request's query, else of the bare path; null if neither exists.</summary>
+    private Func<RecordedRequest, HttpResponseMessage>? NextAnswer(RecordedRequest request)
+    {
+        lock (_routes)
+        {
+            if (!_routes.TryGetValue(RouteKey(request.Method, request.PathAndQuery), out var list)
+                && !_routes.TryGetValue(RouteKey(request.Method, request.Path), out list)) return null;
+
+            var answer = list[0];
+            if (list.Count > 1) list.RemoveAt(0);
+            return answer;
+        }
+    }
+
+    private static string RouteKey(HttpMethod method, string path) => $"{method.Method} {NormalizeQuery(path)}";
+
+    /// <summary>
+    /// The address with its query parameters sorted and escaped in one uniform way; a bare path is
+    /// returned as it is. Escaping again keeps an '&amp;' inside a value apart from the separator.
+    /// </summary>
+    private static string NormalizeQuery(string address)
+    {
+        var mark = address.IndexOf('?');
+        if (mark < 0) return address;
+
+        var parameters = address[(mark + 1)..].Split('&')
+            .Select(p => Uri.EscapeDataString(Uri.UnescapeDataString(p)))
+            .OrderBy(p => p, StringComparer.Ordinal);
+        return $"{address[..mark]}?{string.Join('&', parameters)}";
+    }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
@@ -49,16 +90,7 @@
             request.Headers.Authorization?.Parameter);
         lock (_requests) _requests.Add(recorded);
 
-        Func<RecordedRequest, HttpResponseMessage>? answer = null;
-        lock (_routes)
-        {
-            if (_routes.TryGetValue($"{request.Method.Method} {recorded.Path}", out var list))
-            {
-                answer = list[0];
-                if (list.Count > 1) list.RemoveAt(0);
-            }
-        }
-        var response = answer?.Invoke(recorded) ?? new HttpResponseMessage(HttpStatusCode.NotFound);
+        var response = NextAnswer(recorded)?.Invoke(recorded) ?? new HttpResponseMessage(HttpStatusCode.NotFound);
         response.RequestMessage = request;
         return response;
     }
